When an assessment request needs the current member or the navigation origin and that value cannot be reached, the call dies with a bare NullReferenceException. It does not say which request was being prepared or what was missing, so a member who has not loaded yet looks the same as a service that was never supplied. Fetching the assessment center data and starting, resuming or restarting an assessment should instead fail with an InvalidOperationException whose message names the request and the missing piece. Requests that work today must send exactly the same arguments.

Four requests take part of their arguments from injected services rather than from the caller. GetAssessmentCenterData walks from _servicesWrapper through ProfileService and CurrentMember to m_id, while StartAssessment, ResumeAssessment and RestartAssessment read _navigationService.Origin. All of these reads sit inline in the call to GenerateParameters, with nothing checking them. If any link is null, the runtime throws a NullReferenceException while the argument list is still being put together.

The member chain is the worst case, because three different references can be null in a single expression. Two of them, the wrapper and its profile service, point to a wiring mistake. The third, CurrentMember, is more likely a matter of timing: the request is made before a member has been loaded. Someone reading the exception cannot tell these apart, although the remedies have little in common. The origin read has only one link that can break, but the message is just as empty there.

I want the failure to stay where it is, thrown synchronously before anything is handed to the provider, and only to become informative. So I put each read behind a small private method that takes the name of the request. One returns the member id, the other the origin, and both throw an InvalidOperationException built in one shared place so the wording stays uniform. That type fits because the arguments supplied by the caller are fine; it is the state of the service that does not allow the request yet.

Sending null in place of the missing value would be the tempting alternative, since GenerateParameters keeps null values as null entries. I reject it: the server would receive a request without a member or an origin, and the real cause would surface later and further away, if at all. Returning quietly is no better, as these four requests are given only one callback, and a caller waiting on it would never hear anything.

Take GetAssessmentCenterData when the profile service exists but CurrentMember is null. At present, reading m_id throws a NullReferenceException with no hint of the cause. With the new check the message is "Cannot send GetAssessmentCenterData: the profile service has no current member." If the member is there with the id "m1", the present code sends an array holding "m1" followed by the supported templates, and the new code builds the same array.

ResumeAssessment behaves alike. With instance id 12 and no navigation service, it now ends in a NullReferenceException, and afterwards it reports "Cannot send ResumeAssessment: the navigation service has not been injected." With the service in place, the arguments remain 12 and then the origin. I let the origin method return object because the value goes straight into an object parameter array anyway, so it reaches the serializer with the same runtime type as before. In StartAssessment the explicit null for an absent form id keeps its slot, and the origin stays fourth in both branches.

I deliberately leave two null values alone. An Origin that is itself null, or a member whose m_id is null, is sent as null today, and I have no ground for calling that an error, so both still pass through. AssessmentCenterExperienceService reads CurrentMember.m_id itself when it calls StartAssessment and RestartAssessment, so a missing member there fails in that caller before this code runs; for those two, only the origin is this class's concern. The visible difference for callers is the exception type, and it should be checked that nothing catches NullReferenceException around these calls, which is probably the case.

Tests should pin down the exception type and the full message for a missing profile service, a missing current member and a missing navigation service, and should assert that the provider is not called in any of them. A second group should compare the serialized arguments on the healthy path for all four requests, with StartAssessment covered both with and without a form id. One more case should hold a null origin to being sent as null rather than rejected.

@@ -58,7 +58,7 @@
           _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentCenterPayload>>(
               AssessmentCenterConstants.ASMT_ENDPOINT_KEY, 
               "user_get_assessment_center_home_info",
-              GenerateParameters(_servicesWrapper.ProfileService.CurrentMember.m_id, AssessmentCenterConstants.SUPPORTED_TEMPLATES), 
+              GenerateParameters(GetCurrentMemberId("GetAssessmentCenterData"), AssessmentCenterConstants.SUPPORTED_TEMPLATES), 
               callback);
       }
 
@@ -80,11 +80,11 @@
           // slot, giving [memberId, assessmentId, null, origin] so the origin stays fourth.
           if (formId != null)
           {
-              parameters = GenerateParameters(memberId, assessmentId, (int)formId, _navigationService.Origin);
+              parameters = GenerateParameters(memberId, assessmentId, (int)formId, GetNavigationOrigin("StartAssessment"));
           }
           else
           {
-              parameters = GenerateParameters(memberId, assessmentId, null, _navigationService.Origin);
+              parameters = GenerateParameters(memberId, assessmentId, null, GetNavigationOrigin("StartAssessment"));
           }
           _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
               AssessmentCenterConstants.ASMT_ENDPOINT_KEY, "user_start_assessment", parameters, callback);
@@ -97,7 +97,7 @@
           _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
               AssessmentCenterConstants.ASMT_ENDPOINT_KEY, 
               "user_resume_assessment",
-              GenerateParameters(instanceId, _navigationService.Origin),
+              GenerateParameters(instanceId, GetNavigationOrigin("ResumeAssessment")),
               callback);
       }
 
@@ -112,7 +112,7 @@
           {
               formIdString = formId.ToString();
           }
-          parameters = GenerateParameters(memberId, assessmentId, formIdString, _navigationService.Origin, AssessmentCenterConstants.SUPPORTED_TEMPLATES);
+          parameters = GenerateParameters(memberId, assessmentId, formIdString, GetNavigationOrigin("RestartAssessment"), AssessmentCenterConstants.SUPPORTED_TEMPLATES);
           _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
               AssessmentCenterConstants.ASMT_ENDPOINT_KEY, "user_restart_assessment", parameters, callback);
       }
@@ -148,6 +148,41 @@
       }
 
       /// <summary>
+      /// Reads the current member's id for the named request. Throws InvalidOperationException when
+      /// the profile service is missing or holds no member; a null id is passed on as it is.
+      /// </summary>
+      private string GetCurrentMemberId(string requestName)
+      {
+          if (_servicesWrapper == null || _servicesWrapper.ProfileService == null)
+          {
+              throw CannotSend(requestName, "no profile service has been supplied");
+          }
+          if (_servicesWrapper.ProfileService.CurrentMember == null)
+          {
+              throw CannotSend(requestName, "the profile service has no current member");
+          }
+          return _servicesWrapper.ProfileService.CurrentMember.m_id;
+      }
+
+      /// <summary>
+      /// Reads the navigation origin for the named request. Throws InvalidOperationException when
+      /// the navigation service is missing; a null origin is passed on as it is.
+      /// </summary>
+      private object GetNavigationOrigin(string requestName)
+      {
+          if (_navigationService == null)
+          {
+              throw CannotSend(requestName, "the navigation service has not been injected");
+          }
+          return _navigationService.Origin;
+      }
+
+      private static InvalidOperationException CannotSend(string requestName, string reason)
+      {
+          return new InvalidOperationException("Cannot send " + requestName + ": " + reason + ".");
+      }
+
+      /// <summary>
       /// Serializes the whole argument array with JsonConvert, so null values stay as null entries
       /// and arrays nest; the result has exactly one key. A single object[] passed alone would be
       /// spread into the params array rather than nested.
